Several dialog tests check that a cutscene started or ended, but not what was said in it. The test with commands on missing things would pass if the flowchart gave up before its last line. The gem switch test would pass if the line came while she was still arriving. The test screen's wait for its last dialog can time out unnoticed. We want these tests to fail in such cases, with a message showing the log. We also want cases for the order of spoken lines and for showing an already played dialog again.

The common gap in these tests is that they judge a dialog by its state, not by its speech. Finished holds when GM.state is Game and no Flowchart is found in the scene. That is a good sign that nothing is running, but it cannot tell a dialog that spoke every line from one that was cut short. It also holds before any dialog has started.

The clearest case is the "Broken" dialog. The test shows it, checks that the state is Dialog, runs until Finished within 3 seconds and then checks DialogPlayed. Suppose the flowchart stops at its first bad command and is cleaned up. The state was Dialog at the start, Finished holds soon after, and the save probably marks the dialog as played either way. Every check passes although "Steven: Still here." was never said.

Under the new lines the same run gives a log without that line. AssertSpoken looks it up, gets -1, and fails with the missing line and the whole log in its message. When the flowchart does reach its end, the line is in the log and the test goes on to the DialogPlayed check, which stays. The 3 second limit stays as well.

The gem switch has a subtler hole. The test checks that "Amethyst: Here." is not in the log right after ShowDialog, waits up to 5 seconds for Finished, and only then looks at the active gem. If the line were spoken ten frames in and she landed forty frames in, the first check would pass because it runs too early, and the later ones would pass because she is there by then. The wait that the test is about would never be measured.

So I take the measurement on the first poll where the line is in the log. The variable landed starts as null and is set once, to whether the active gem is Amethyst and stands within 0.6 of (6, 3). In the example above it becomes false and the test fails; if the dialog really waits, it becomes true. The 0.6 is the tolerance that the test already uses for her final position, so I bring in no new notion of being at the spot.

I considered two waits in a row, one for the line and one for the end. That would either stretch the total beyond the present 5 seconds or force me to split the limit by guesswork. Doing the measurement inside the condition that is already polled keeps the single 5 second limit, and the present checks on the log, the gem and the position all stay.

The test screen has a different weakness: the result of its 60 second wait for "(Past, line 1)" is thrown away. The comment there relies on later checks to notice a screen that never gets that far. But the checks that follow directly are of the DoesNotContain kind, and a log that stops early satisfies those all the more easily. The order checks concern Talk and Gift, so they do not cover Past either. Asserting the wait closes this, and the comment has to change because its claim does not hold.

For the shared part I want two small helpers beside Finished. PlayToEnd shows a dialog, checks that the state is Dialog at once, runs until Finished and returns the log. The state check matters because of what Finished accepts: a dialog that was skipped leaves the state at Game with no Flowchart, and the wait would succeed immediately. With the check, calling it on a skipped dialog fails rather than returning a log with nothing in it.

AssertSpoken takes the log and any number of lines, and compares where each one first occurs. With "Steven: A crate." on one row and "Connie: Gone." on the next, the positions are 0 and 17 and both checks hold. With the two rows swapped they are 14 and 0, and the second line fails as spoken too early. I prefer first occurrences to searching onward from the previous match, because the onward search would forgive a line that was spoken too soon and then repeated.

Both helpers are private, and PlayToEnd is an instance method because it leans on Logged and RunUntil from the base class. Other test classes use Tap, State and Finished from here, and those keep their names and signatures. The header comment says that the helpers are polled through RunUntil, which would be false for the two new ones, so it needs to name State and Finished and say what the others do.

With the helpers in place, two gaps are cheap to fill. One is a dialog with a command between two lines. It speaks, destroys the Crate and speaks again. The test should pin down that both lines come in order and that the Crate, present before the dialog, is gone after it. I check the Crate at the end and not on the frame of the second line, since I do not want to fix whether DestroyObject takes some time.

The other is the second argument of ShowDialog. A small dialog named "Twice" is shown with true, then with true again, then with false. The first showing must speak both lines and mark the dialog as played. The second must leave the state at Game, and after a further second neither line may be in that stretch of log. The third must speak both lines again. Since each stretch has a log of its own, lines from the first showing cannot satisfy the check on the third.

That third step rests on false meaning that the save is ignored. The way "Past" and "Switch" are shown suggests it, and it is probably so, but it still has to be checked when the test first runs. If it does not hold, the test has found something worth knowing about repeatable dialogs. I also assume that Logged can be used several times in one test, each use starting from an empty log.

Timing is the remaining thing to watch. The two new dialogs have two lines each, and I allow 5 seconds for them, more than the 3 seconds that "Broken" gets with its one closing line. The failure messages of PlayToEnd and of the test screen's wait end with the log so far, so a timeout shows the last thing that was said and where to start looking.

@@ -2,8 +2,10 @@
  * Drives the game through the zone "Zone_Dialogs" with simulated taps, frame steps and direct
  * ShowDialog calls, then checks the game state, save flags, character state machines and positions
  * once each cutscene ends. Each test starts from GameTest's reset engine and new save, so tests
- * that don't want the "Talk" cutscene mark it played before entering the zone. The helpers here
+ * that don't want the "Talk" cutscene mark it played before entering the zone. State and Finished
  * are polled through RunUntil: it advances frames until they hold or the time limit runs out.
+ * PlayToEnd runs a whole dialog and returns its log, and AssertSpoken checks in such a log which
+ * lines were spoken and in what order.
  * State reads a private field by reflection, so it depends on CharacterEntity keeping a field
  * named "fsm" with a "State" property.
  */
@@ -38,6 +40,35 @@
     /// and no Flowchart is left in the scene.
     /// </summary>
     public static bool Finished() { return GM.state == GM.GameState.Game && UnityEngine.Object.FindObjectOfType<Flowchart>() == null; }
+
+    /// <summary>
+    /// Shows the dialog, runs it to its end and returns what was logged meanwhile, the spoken
+    /// lines included. A dialog that ShowDialog skips fails here.
+    /// </summary>
+    private string PlayToEnd(string name, bool once, float limit)
+    {
+        return Logged(log => {
+            GM.D.ShowDialog(name, once);
+            // Finished also holds when nothing ever started, so the start is checked first: the
+            // state is Dialog at once.
+            Assert.Equal(GM.GameState.Dialog, GM.state);
+            Assert.True(RunUntil(Finished, limit), "the dialog " + name + " did not end, log so far: " + log);
+        });
+    }
+
+    /// <summary>
+    /// Checks that every given line is in the log and that they were first spoken in this order.
+    /// </summary>
+    private static void AssertSpoken(string text, params string[] lines)
+    {
+        int last = -1;
+        foreach (var line in lines) {
+            int at = text.IndexOf(line, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + line + "\" was not spoken, log: " + text);
+            Assert.True(at > last, "\"" + line + "\" was spoken too early, log: " + text);
+            last = at;
+        }
+    }
 
     [Fact]
     public void WalkingIntoTheTriggerPlaysTheCutsceneOnceAndItsEnemyJoinsAfter()
@@ -165,6 +196,45 @@
         Assert.Equal("Zone_Dialogs", ZoneManager.nextZone);
     }
 
+    // The lines before and after a command are both spoken, in the order of the flowchart.
+    [Fact]
+    public void LinesAroundACommandAreSpokenInOrder()
+    {
+        var f = Assets.Dialog("Around");
+        f.AddCommand<Conversation>("Start").ConversationText = "Steven: A crate.";
+        Dialogs.Cmd<DestroyObject>(f, "objName", "Crate");
+        f.AddCommand<Conversation>("Start").ConversationText = "Connie: Gone.";
+        GM.SG.MarkDialogPlayed("Talk");
+        EnterZone("Zone_Dialogs");
+        Engine.RegisterResource("Dialogs/Around", f);
+        Assert.NotNull(GameObject.Find("Crate"));
+        AssertSpoken(PlayToEnd("Around", false, 5f), "Steven: A crate.", "Connie: Gone.");
+        Assert.True(GameObject.Find("Crate") == null, "the command between the lines did not run");
+    }
+
+    // Shown with true, a played dialog stays silent; shown with false, it speaks all its lines again.
+    [Fact]
+    public void PlayedDialogSpeaksAgainOnlyWhenShownAsRepeatable()
+    {
+        var f = Assets.Dialog("Twice");
+        f.AddCommand<Conversation>("Start").ConversationText = "Steven: Hello.";
+        f.AddCommand<Conversation>("Start").ConversationText = "Connie: Goodbye.";
+        GM.SG.MarkDialogPlayed("Talk");
+        EnterZone("Zone_Dialogs");
+        Engine.RegisterResource("Dialogs/Twice", f);
+        AssertSpoken(PlayToEnd("Twice", true, 5f), "Steven: Hello.", "Connie: Goodbye.");
+        Assert.True(GM.SG.DialogPlayed("Twice"));
+        var again = Logged(log => {
+            GM.D.ShowDialog("Twice", true);
+            Assert.Equal(GM.GameState.Game, GM.state);
+            // Time for a line to come out, in case something was started after all.
+            Commands.Wait(1f);
+        });
+        Assert.DoesNotContain("Steven: Hello.", again);
+        Assert.DoesNotContain("Connie: Goodbye.", again);
+        AssertSpoken(PlayToEnd("Twice", false, 5f), "Steven: Hello.", "Connie: Goodbye.");
+    }
+
     // A cutscene whose commands name missing things logs the errors and still runs to its end.
     [Fact]
     public void CommandsOnMissingThingsDoNotStallTheDialog()
@@ -189,10 +259,10 @@
         GM.SG.MarkDialogPlayed("Talk");
         EnterZone("Zone_Dialogs");
         Engine.RegisterResource("Dialogs/Broken", f);
-        GM.D.ShowDialog("Broken", true);
-        // The state is Dialog at once, so the flowchart really started before it ran to its end.
-        Assert.Equal(GM.GameState.Dialog, GM.state);
-        Assert.True(RunUntil(Finished, 3f));
+        var text = PlayToEnd("Broken", true, 3f);
+        // A flowchart that gave up at a bad command would end too; only the last line shows that
+        // it got past all of them.
+        AssertSpoken(text, "Steven: Still here.");
         Assert.True(GM.SG.DialogPlayed("Broken"));
     }
 
@@ -210,13 +280,23 @@
         GM.SG.UnlockCharacter(C.Amethyst);
         EnterZone("Zone_Dialogs");
         Engine.RegisterResource("Dialogs/Switch", f);
+        // Null until the line is spoken, then whether she had landed at the spot by that frame.
+        bool? landed = null;
         var text = Logged(log => {
             GM.D.ShowDialog("Switch", false);
             // Checked right after ShowDialog: the conversation line must not appear before the
             // switch has landed.
             Assert.DoesNotContain("Amethyst: Here.", log.ToString());
-            Assert.True(RunUntil(Finished, 5f));
+            Assert.True(RunUntil(() => {
+                // Taken once, when the line is first in the log: at the end of the dialog it would
+                // be too late to tell whether the line waited for her.
+                if (landed == null && log.ToString().Contains("Amethyst: Here."))
+                    landed = GM.C.activeGem == GM.C.Get(C.Amethyst)
+                        && Vector2.Distance(GM.C.activeGem.transform.position, new Vector2(6f, 3f)) < 0.6f;
+                return Finished();
+            }, 5f));
         });
+        Assert.True(landed == true, "the line did not wait for the switch, log: " + text);
         Assert.Contains("Amethyst: Here.", text);
         Assert.Same(GM.C.Get(C.Amethyst), GM.C.activeGem);
         Assert.True(Vector2.Distance(GM.C.activeGem.transform.position, new Vector2(6f, 3f)) < 0.6f);
@@ -268,8 +348,10 @@
         Build.Register("Dialogs/Intro_Page", Assets.Dialog("Intro_Page")).AddCommand<Conversation>("Start").ConversationText = "A: page";
         var text = Logged(log => {
             Commands.Start("DialogTest");
-            // The result is not asserted; the order checks below fail if "Past" was never reached.
-            RunUntil(() => log.ToString().Contains("(Past, line 1)"), 60f);
+            // The order checks below name only Talk and Gift, and the checks on the dialogs left
+            // out would pass on a log that stops early, so reaching "Past" is asserted here.
+            Assert.True(RunUntil(() => log.ToString().Contains("(Past, line 1)"), 60f),
+                "the test screen did not reach Past, log so far: " + log);
         });
         Assert.DoesNotContain("A: test", text);
         Assert.DoesNotContain("A: page", text);
